When a pet comes back after time offline, the game replays that time and saves the pet, but nothing tells the rest of the program what the replay did. The only trace is a log line per slice. A screen that wants to greet the player with what happened while they were away has nothing to read. After a reload, other code should be able to read how long was replayed, how much of it was night, how much health went, how many droppings appeared, and whether the pet fell sick or asleep. The replay itself and existing calls must stay unchanged.

ReloadPet returns nothing. It walks the offline span slice by slice, hands each one to ReplayPetUntil, lets UpdateEvolution follow, and finally saves through SaveManager. The controller ends up with new values, and the values it had before are gone. The one account of what happened is the Debug.Log text, which gives the start, length and night or day of each slice and says nothing about the pet.

Another class could try to work it out by copying the controller's values before the call and comparing afterwards. That is awkward, because GameHandler and Pet both start a reload and each would need the same copying. It would also blend in whatever UpdateEvolution does, and it would have no night share at all. The loop is the place that knows each slice's length and can look at the pet just before and just after the replay, so the totals belong there.

The private statics are not a substitute. The header describes _healthLoss as the loss so far, capped per replayed day, so it is a working counter for that cap and not a total for the whole absence. _petWasSick says how the reload began, not what came of it. I leave both alone and measure the pet itself: its Health, PooCount, sickness and sleep state around each ReplayPetUntil call. That also means I count what really reached the controller, should a property or DoDefecate limit a change on its own, which probably has to be checked there.

Returning the totals from ReloadPet would be possible, and the bare calls in GameHandler and Pet would still compile. But the code that wants to show the result is probably a screen opened later, not the code that starts the reload, so both callers would have to carry the value onward. A public read-only LastReload property avoids that. I make the summary a struct so that a reader gets a copy and cannot disturb the stored totals, and I nest it in PetReloader so that no new global type name appears.

Staleness is the case to watch. ReloadPet has an early return when there is no GameHandler, and a later call that replays nothing must not leave the previous absence on display. So I publish an empty summary as the very first step, before that check, and publish the filled one just before SavePet. Anything that reacts to the save then already sees the finished numbers. The order of replay, evolution and save stays as it is.

Take a pet with Health 80 and no droppings, and suppose the loop produces a day slice of 7200 s that brings Health to 76 and leaves two droppings, then a night slice of 3600 s that changes neither. Today the caller is left with Health 76 and two log lines. With the summary, Duration is 10800, NightDuration is 3600, HealthLost is 4 and NewPooCount is 2, while the pet's own values are the same as before.

The two flags compare before and after within each slice and are kept once set. If a pet is awake and well before the first slice, goes to sleep in it and is still asleep after the second, FellAsleep becomes true in the first and stays true, and FellSick stays false. A pet that is already sick when the reload starts, and simply remains so, does not report falling sick. That is the distinction a message to the player needs.

A test should pin the sums over at least two slices, including one at night, so that overwriting instead of adding would fail. It should also check that a second reload with no time to replay gives zeros and false flags after an earlier one that had content. Finally it should check that a pet asleep from the start leaves FellAsleep false. The header comment speaks of static fields only as state within one reload, so it needs a line saying that LastReload outlives it.

@@ -4,6 +4,7 @@
  * slices that end at 22:00 or 08:00 and passes each one to ReplayPetUntil, which changes the
  * controller in place. Static fields carry state across the slices of one reload: whether the pet
  * was sick when the reload began, and the health lost so far, which is capped per replayed day.
+ * LastReload outlives the reload and tells other code what it did to the pet.
  */
 using System;
 using Com.Pelnerix.Swf;
@@ -16,8 +17,26 @@
 	private static float DayDuration = 86400f;
 	private static float HourDuration = 3600f;
 
+	// What one reload did to the pet, summed over its slices. Durations are in seconds. Everything
+	// is zero or false when no time was replayed.
+	public struct ReloadSummary
+	{
+		public float Duration;
+		public float NightDuration;
+		public float HealthLost;
+		public int NewPooCount;
+		public bool FellSick;
+		public bool FellAsleep;
+	}
+
+	public static ReloadSummary LastReload { get; private set; }
+
     public static void ReloadPet()
     {
+	    // Cleared first, so a reload that replays nothing does not show the previous one.
+	    var summary = new ReloadSummary();
+	    LastReload = summary;
+
 	    if (GameHandler.Instance == null)
 	    {
 		    return;
@@ -53,7 +72,24 @@
 			    break;
 		    }
 		    Debug.Log("Reload slice from " + reloadDateTime.ToString("yyyy-MM-dd HH:mm:ss") + " of " + (int) time + " s (" + (IsNight(reloadDateTime) ? "night" : "day") + ")");
+		    var healthBefore = instance.Health;
+		    var pooCountBefore = instance.PooCount;
+		    bool sickBefore = instance.IsSick();
+		    bool asleepBefore = instance.HasState(PetStates.SleepTime);
+
 		    ReplayPetUntil(instance, currentEvo, time, IsNight(reloadDateTime));
+
+		    // Measured before UpdateEvolution, so only the effects of the replay are counted.
+		    summary.Duration += time;
+		    if (IsNight(reloadDateTime))
+		    {
+			    summary.NightDuration += time;
+		    }
+		    summary.HealthLost += healthBefore - instance.Health;
+		    summary.NewPooCount += instance.PooCount - pooCountBefore;
+		    summary.FellSick |= !sickBefore && instance.IsSick();
+		    summary.FellAsleep |= !asleepBefore && instance.HasState(PetStates.SleepTime);
+
 		    instance.UpdateEvolution(time);
 		    restOfflineDuration -= time;
 		    healthLossTime += time;
@@ -67,6 +103,7 @@
 		    reloadDateTime = GetEndPeriodDate(reloadDateTime);
 	    }
 	    
+	    LastReload = summary;
 	    SaveManager.Instance.SavePet();
     }
 
